SetEmployee pads short card numbers and trims long employee names with hand-written array shuffling that is hard to check and repeats a call. Make both steps short enough to verify at a glance, while the bytes produced for the terminal stay exactly the same.

Two places in SetEmployee fit a byte array to a fixed width, and both work harder than they need to. For cards, the lambda records the old length, grows the array to 8, computes an offset and walks backwards, so that each byte is moved before it is overwritten. That only works in that direction, which is why it needs a five-line comment. For names, the over-length branch allocates a second array, copies into it and calls structName.SetBytes, and the else branch then repeats the same call with the original array.

The card step really means "put enough '0' bytes in front". Enumerable.Repeat followed by Concat says exactly that, and the surrounding code already uses LINQ, so no new import is needed. I considered keeping a preallocated array with Array.Copy, but that still leaves an offset to get right. For the name, the step is a plain truncation, which Array.Resize does directly: it keeps the leading bytes and leaves a single SetBytes call for both cases. I prefer that to a shared helper, because one step pads on the left and the other cuts on the right.

Take the card "12345". Today the difference is 5 and difVal is 3, so indices 7 to 3 receive the original bytes and indices 2 to 0 become '0', giving "00012345". With the new form, three '0' bytes are followed by the five originals, which is the same result. A 20-byte name is cut to its first 16 bytes both ways, and a name of exactly 16 bytes fails the greater-than test and goes through whole.

The edges worth pinning in a test are an empty card number, which gives eight '0' bytes before and after, one of 7 bytes, which gains a single '0', and one of 8 or more, which is untouched. For names I would check 15, 16 and 17 bytes. ToArray runs before n is reassigned, so the lazy sequence never reads the padded array, and the decoded source array is not written to, just as today.

@@ -424,24 +424,9 @@
                                 var temp = info.IdentificationData.ConvertCardsFromBinaryBytes().
                                        Select(n =>
                                        {
-                                           var difference = n.Length;
-                                           if (difference < 8)
-                                           {
-                                               Array.Resize(ref n, 8);
-                                               var difVal = n.Length - difference;
-                                               // Walks from the end so each byte is shifted right
-                                               // before it is overwritten. Example: "12345" has
-                                               // length 5, so difVal = 3. Indices 7..3 take bytes
-                                               // 4..0, and indices 2..0 become '0', giving
-                                               // "00012345".
-                                               for (int i = n.Length - 1; i >= 0; i--)
-                                               {
-                                                   if (i < difVal)
-                                                       n[i] = (byte)'0';
-                                                   else
-                                                       n[i] = n[i - difVal];
-                                               }
-                                           }
+                                           // Example: "12345" becomes "00012345".
+                                           if (n.Length < 8)
+                                               n = Enumerable.Repeat((byte)'0', 8 - n.Length).Concat(n).ToArray();
 
                                            UnmanagedData data1 = new UnmanagedData();
                                            data1.SetBytes(ProcessCard(n), scope);
@@ -511,13 +496,8 @@
                 // The limit is in encoded bytes, not characters. A 20-byte name keeps its first 16
                 // bytes, even if that splits a multi-byte character.
                 if (nameArry.Length > USER_NAME_DATA_LENGTH)
-                {
-                    byte[] byteNameArray = new byte[USER_NAME_DATA_LENGTH];
-                    Array.Copy(nameArry, byteNameArray, USER_NAME_DATA_LENGTH);
-                    structName.SetBytes(byteNameArray, scope);
-                }
-                else
-                    structName.SetBytes(nameArry, scope);
+                    Array.Resize(ref nameArry, USER_NAME_DATA_LENGTH);
+                structName.SetBytes(nameArry, scope);
 
                 data.UserInfo.SetUserName(structName, scope);
 
